A compliance notification can reach users with an empty message, because a blank localized text hides a usable default text and nothing stands in when both are missing. Show the first text with content, for messages and resolutions alike, and show the notification's id when a message has none.

Each notification is built from its id, a message and a resolution. For both texts the code takes the localized value, then the default message, then string.Empty, chained with the null-coalescing operator. That operator only reacts to null, so a localized value that is empty or just spaces wins, and the default text behind it is never considered. When the message has neither text, the result is an empty string, although the id, which is probably the one thing a user could still search for, is already at hand as the first constructor argument.

I want one rule for choosing a text: the first candidate that is not blank, or an empty string if there is none. Nesting IsNullOrWhiteSpace conditions in the constructor call would repeat each getter and be hard to read, so a small private helper taking the candidates in order of preference fits better. The message passes its localized text, its default text and the id. The resolution passes only its two texts: an id shown as advice on what to do would mislead, whereas an empty resolution honestly says there is none.

Take a notification with id "a.b", localized message "" and default message "Host needs a reboot". Today the message is ""; with the helper it is "Host needs a reboot". With the message object missing altogether, today gives "" and the new code gives "a.b". A localized text with real content is still returned exactly as it arrives, since the helper does not trim.

Two effects deserve attention. A resolution consisting only of spaces, with no default text, becomes an empty string, and any caller that checks for an empty message to spot a notification without text now finds the id there instead. I still have to check whether anything relies on that. Tests should pin down the preference order, blank localized text for both fields, the id standing in for a missing message, and a missing resolution staying empty.

@@ -102,11 +102,25 @@
             result.Add(
                new ClusterComplianceNotificationImpl(
                   info.GetId(),
-                  info.GetMessage()?.GetLocalized() ?? info.GetMessage()?.GetDefaultMessage() ?? string.Empty,
-                  info.GetResolution()?.GetLocalized() ?? info.GetResolution()?.GetDefaultMessage() ?? string.Empty));
+                  // The id stands in for a missing message, but it is no advice, so a missing
+                  // resolution stays empty.
+                  GetFirstNonBlank(
+                     info.GetMessage()?.GetLocalized(),
+                     info.GetMessage()?.GetDefaultMessage(),
+                     info.GetId()),
+                  GetFirstNonBlank(
+                     info.GetResolution()?.GetLocalized(),
+                     info.GetResolution()?.GetDefaultMessage())));
          }
          return result.ToArray();
       }
+
+      /// <summary>
+      /// Returns the first of the given texts, in order of preference, that is not null, empty or
+      /// white space only. Returns an empty string when there is none.
+      /// </summary>
+      private static string GetFirstNonBlank(params string[] texts) =>
+         texts.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text)) ?? string.Empty;
 
       /// <summary>
       /// The compliance data holds only the bare host id; MoHelper combines it with the VMHost type
